The parts tests check most thresholds from one side only. The meat challenges are tested with 5000 meat, which ticks the 1000 and 5000 challenges but not the 10000 one. Exact boundaries, amounts below the first milestone, and the five-wing challenge being reached are never tested. The low-end component is tested only with GraphicsSettings at 0. The toggler is checked in one direction only. The meat scale's multiplier is never checked before the scale fills. I want cases on both sides of these limits, so that an off-by-one error or a component that always fires gets caught.

The file exercises small components by building objects by hand and filling private fields through Scenes.Set. Its assertions mostly cover the positive path. ActiveStateToggler.ToggleActive is called once on an active object and must leave it inactive. DisableOnLowEndDevice is tried only with GraphicsSettings at 0 and must disable its object. CheckNewChallenges is driven with TotalMeat 5000 and SavedWingsAttempts 4. MeatScaleScript is checked for the fill amount at 50 meat and the multiplier at 150.

Each of these leaves an obvious mistake uncaught. A toggler that always calls SetActive(false) passes the present check. A low-end component that disables its object whatever the setting also passes, because only the 0 case is tried. For the challenges, 5000 meat sits exactly on one threshold and between the other two. It proves that 5000 is compared inclusively. It says nothing about 1000 or 10000 at their edges. The wing challenge is only shown not to tick at 4, never to tick once reached. For the meat scale, a multiplier that jumps to 2 as soon as any meat arrives would not be noticed until the 150 step, where it already equals the expected value.

I keep the new checks next to the ones they complement rather than building a separate fixture. For the toggler, I keep the component in a local and call ToggleActive a second time. The object must then be active again. The existing go.SetActive(true) line stays. With a correct toggler it does nothing, and if the toggler is broken, SetActiveGO still gets a clean active object.

For the low-end component, I set GraphicsSettings to 2 and build a second object, "HighEnd", with the same component. After one frame it must still be active. I choose 2 rather than 1 because the comment frames 0 as the low-end value. A clearly higher value is the safer reading of "not low-end", and 1 might plausibly count as low too. The first object was already disabled in the earlier frame, so changing the pref afterwards probably cannot re-enable it. The component presumably reads the setting when it starts, and the inactive object no longer runs.

The challenge checker needs a popup TweenPosition and two UILabels wired before CheckChallenges can run. Copying those five lines into another test would make the setup drift. So I move them into a private helper on the test class that creates the "Challenges" object and returns the wired checker. S2 then calls Game() followed by the helper, and its PlayerPrefs values and assertions stay exactly as they are. I make the helper an instance method. Scenes is used from the Engine subclass, and I do not want to assume it is reachable from a static context.

The new challenge test fills the S3 slot between S2 and S4 in the naming. It runs in two stages on one checker. First TotalMeat is 999 and SavedWingsAttempts 0, and after CheckChallenges all four tick keys must read 0. Then TotalMeat becomes 10000 and SavedWingsAttempts 5, and after a second CheckChallenges all four must read 1. Ticks probably persist once written, so the second stage does not depend on the first having ticked anything. The first stage shows that the lowest milestone is not reached one short of it.

Two example inputs show the difference. With 999 meat the current suite asserts nothing at all. The new lines require COLLECT_1000_MEAT_CHALLENGETICK to be 0, which catches a check written as a comparison against 999 or a missing comparison. With 10000 meat and 5 attempts the current suite also asserts nothing. The new lines require COLLECT_10000_MEAT_CHALLENGETICK and COLLECT_5_WINGS_CHALLENGETICK to be 1, which pins both to inclusive comparisons, the same way S2 already pins the 5000 one.

The existing S2 expectations also come from the cleanliness of a fresh game. S2 asserts 0 for unticked keys, so Game() probably starts from cleared prefs. The new test relies on the same assumption for its first stage. If Game() did not clear prefs, S2 would already be fragile in the same way, so this adds no new dependency.

For the meat scale, after curNumOfMeat is set to 50 and the fill amount is checked at 0.5, I also assert that scale.multiplier is 1. The comment already says 150 "raises the multiplier to 2", which implies a starting value of 1 that is still in force at half a scale. I do not assert the label text at that point. It is not clear the label is written before the multiplier first changes, and a check on it could fail for reasons unrelated to the threshold.

Comments need care because several become false or incomplete. The header says "The other two tests", which stops being accurate once a third PlayerPrefs test exists, so it now speaks of the remaining tests and mentions the exact challenge thresholds. The toggler comment says only that ToggleActive turns an active object inactive, so it gains the reverse direction. The low-end comment gains the case for 2. The meat-scale comment gains the point that half a scale leaves the multiplier at 1.

Nothing here changes behaviour outside the tests. No production code is touched, and no existing assertion is dropped or weakened. Every PlayerPrefs key the new lines read or write is already used elsewhere in this file with the same meaning. The new calls are all ones the file already makes in the same form: Scenes.Obj, Scenes.Add, Scenes.Set, Host.Frame, CheckChallenges, ToggleActive and the Assert methods. The only new member is the private helper, and nothing outside the class can depend on it.

@@ -1,8 +1,9 @@
 /*
  * Exercises small standalone components by building objects by hand, adding the component and
  * filling private fields with Scenes.Set, then checking the effect after a call, a frame or some
- * simulated time. The other two tests attach the challenge and meat-scale scripts to a running
- * game and check the PlayerPrefs keys they write.
+ * simulated time. The remaining tests attach the challenge and meat-scale scripts to a running
+ * game and check the PlayerPrefs keys they write, including both sides of the challenge
+ * thresholds.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,14 @@
     {
         MainMenu();
         GameObject go = Scenes.Obj("Parts");
-        // ToggleActive turns an active object inactive. SetActiveGO with activate set to false
-        // deactivates its object on the SetActive message once it has had a frame to start.
-        Scenes.Add<ActiveStateToggler>(go).ToggleActive();
+        // ToggleActive turns an active object inactive, and a second call makes it active again.
+        // SetActiveGO with activate set to false deactivates its object on the SetActive message
+        // once it has had a frame to start.
+        ActiveStateToggler toggler = Scenes.Add<ActiveStateToggler>(go);
+        toggler.ToggleActive();
         Assert.False(go.activeSelf);
+        toggler.ToggleActive();
+        Assert.True(go.activeSelf);
         go.SetActive(true);
         Scenes.Add<SetActiveGO>(go).activate = false;
         Host.Frame();
@@ -31,11 +36,17 @@
         Assert.True(doomed == null);
 
         // With GraphicsSettings at 0, the low-end component disables its object after one frame.
+        // At 2 the same component leaves its object active.
         PlayerPrefs.SetInt("GraphicsSettings", 0);
         GameObject low = Scenes.Obj("LowEnd");
         Scenes.Add<DisableOnLowEndDevice>(low);
         Host.Frame();
         Assert.False(low.activeSelf);
+        PlayerPrefs.SetInt("GraphicsSettings", 2);
+        GameObject high = Scenes.Obj("HighEnd");
+        Scenes.Add<DisableOnLowEndDevice>(high);
+        Host.Frame();
+        Assert.True(high.activeSelf);
 
         GameObject lamp = Scenes.Obj("Lamp");
         Scenes.Add<Light>(lamp);
@@ -82,11 +93,7 @@
     public void S2_ChallengesTickReachedMilestones()
     {
         Game();
-        GameObject go = Scenes.Obj("Challenges");
-        CheckNewChallenges check = Scenes.Add<CheckNewChallenges>(go);
-        Scenes.Set(check, "challengesPopupTP", Scenes.Add<TweenPosition>(Scenes.Obj("Popup", go)));
-        Scenes.Set(check, "lastOpenedChallengeText1", Scenes.Add<UILabel>(Scenes.Obj("Text1", go)));
-        Scenes.Set(check, "lastOpenedChallengeText2", Scenes.Add<UILabel>(Scenes.Obj("Text2", go)));
+        CheckNewChallenges check = Challenges();
         // 5000 meat ticks the 1000 and 5000 challenges but not the 10000 one, and 4 wing attempts
         // fall short of the five-wing challenge.
         PlayerPrefs.SetInt("TotalMeat", 5000);
@@ -99,6 +106,40 @@
     }
 
     [Fact]
+    public void S3_ChallengesTickExactlyAtTheirThresholds()
+    {
+        Game();
+        CheckNewChallenges check = Challenges();
+        // 999 meat and no wing attempts fall short of every milestone, so nothing is ticked.
+        PlayerPrefs.SetInt("TotalMeat", 999);
+        PlayerPrefs.SetInt("SavedWingsAttempts", 0);
+        check.CheckChallenges();
+        Assert.Equal(0, PlayerPrefs.GetInt("COLLECT_1000_MEAT_CHALLENGETICK"));
+        Assert.Equal(0, PlayerPrefs.GetInt("COLLECT_5000_MEAT_CHALLENGETICK"));
+        Assert.Equal(0, PlayerPrefs.GetInt("COLLECT_10000_MEAT_CHALLENGETICK"));
+        Assert.Equal(0, PlayerPrefs.GetInt("COLLECT_5_WINGS_CHALLENGETICK"));
+        // Exactly 10000 meat and five wing attempts meet every threshold, so all four are ticked.
+        PlayerPrefs.SetInt("TotalMeat", 10000);
+        PlayerPrefs.SetInt("SavedWingsAttempts", 5);
+        check.CheckChallenges();
+        Assert.Equal(1, PlayerPrefs.GetInt("COLLECT_1000_MEAT_CHALLENGETICK"));
+        Assert.Equal(1, PlayerPrefs.GetInt("COLLECT_5000_MEAT_CHALLENGETICK"));
+        Assert.Equal(1, PlayerPrefs.GetInt("COLLECT_10000_MEAT_CHALLENGETICK"));
+        Assert.Equal(1, PlayerPrefs.GetInt("COLLECT_5_WINGS_CHALLENGETICK"));
+    }
+
+    // Builds the challenge checker with the popup tween and the two labels it writes to.
+    private CheckNewChallenges Challenges()
+    {
+        GameObject go = Scenes.Obj("Challenges");
+        CheckNewChallenges check = Scenes.Add<CheckNewChallenges>(go);
+        Scenes.Set(check, "challengesPopupTP", Scenes.Add<TweenPosition>(Scenes.Obj("Popup", go)));
+        Scenes.Set(check, "lastOpenedChallengeText1", Scenes.Add<UILabel>(Scenes.Obj("Text1", go)));
+        Scenes.Set(check, "lastOpenedChallengeText2", Scenes.Add<UILabel>(Scenes.Obj("Text2", go)));
+        return check;
+    }
+
+    [Fact]
     public void S4_MeatScaleDoublesTheMultiplierAndSavesItOnDeath()
     {
         PlayerControls player = Game();
@@ -108,11 +149,13 @@
         Scenes.Set(scale, "scaleSprite", Scenes.Add<UISprite>(Scenes.Obj("Scale", go)));
         Scenes.Set(scale, "multiplierLbl", Scenes.Add<UILabel>(Scenes.Obj("Mult", go)));
         Host.Frame();
-        // Fifty meat fills half the scale, so a full scale is 100. 150 raises the multiplier to 2,
-        // shown in the label, and death saves that 2 under Multiplier.
+        // Fifty meat fills half the scale, so a full scale is 100, and the multiplier stays at 1.
+        // 150 raises the multiplier to 2, shown in the label, and death saves that 2 under
+        // Multiplier.
         Scenes.Set(scale, "curNumOfMeat", 50);
         Run(0.1f);
         Assert.Equal(0.5f, Get<UISprite>(scale, "scaleSprite").fillAmount);
+        Assert.Equal(1, scale.multiplier);
         Scenes.Set(scale, "curNumOfMeat", 150);
         Run(0.1f);
         Assert.Equal(2, scale.multiplier);
